Deleting update files and folders gives up too easily. A single file marked read-only stays on disk, a read-only folder survives even after its contents are gone, and a file that another process holds for a moment is never tried again. Callers are told nothing, so leftovers only show up in the log. Deletion should cope with read-only items and short-lived locks, at the cost of a brief wait, and one stubborn item should not stop the rest of its folder from being cleared. Callers should learn whether the item was deleted, and existing calls must keep working.

DeleteFolder and DeleteFile are what the updater relies on to clear old builds, orphaned files and used zips. Both make one attempt, catch every exception, write it to the log and return void. That is fine for keeping the program alive, but it means an ordinary obstacle on disk turns into a permanent leftover, and the code that asked for the deletion carries on as if it had worked.

The first cause is the read-only attribute, which is handled in only one of the places that need it. DeleteFolder sets fi.IsReadOnly to false before it hands each file to DeleteFile, but DeleteFile itself goes to File.Delete without doing so. File.Delete refuses a read-only file with an UnauthorizedAccessException. BuildUpdateManager and BillboardLoader pass zips and orphans straight to DeleteFile, so they never get the benefit of the clearing in the folder loop.

The same gap exists for folders. Nothing in DeleteFolder touches the attributes of the directory itself, and Directory.Delete fails on a directory that carries the read-only mark. The result is an empty folder that can never be removed. The branch for links has the same hole, because di.Delete is called on the link as it stands.

The placement of the IsReadOnly assignment is a problem too. It sits in the loop but outside DeleteFile's own try, so if it throws, for instance because the file has vanished since the listing, control leaves for the catch of DeleteFolder. The remaining files are skipped and the subfolders are never visited. Moving the clearing into DeleteFile fixes both faults at once: direct callers get it, and a failure there stays confined to one file.

The second cause is timing. A virus scanner or the search indexer can hold a freshly written file open for a fraction of a second, and File.Delete then throws an IOException for the sharing violation. A later try would succeed, but there is none. Folders have a related case: a file that was deleted while someone still had it open can linger briefly, so the directory counts as not empty when Directory.Delete comes along.

I want one small retry helper that takes the delete as a delegate, because there are three of them: File.Delete, Directory.Delete and di.Delete on a link. Writing the loop three times would invite them to drift apart. Four attempts with 100 milliseconds between them means at most three pauses, so about 300 milliseconds of sleeping for an item that never comes free. That is long enough for a passing lock and short enough for a synchronous call. A folder with many locked files does add this up per file, which I accept rather than introduce a shared time budget.

Only IOException should be retried. An UnauthorizedAccessException usually means missing rights or a program file that is running, and neither is likely to clear in a third of a second, so it should go straight to the existing catch. DirectoryNotFoundException derives from IOException and needs its own handling ahead of it. On the first attempt it is a real error and is rethrown at once, with no waiting. On a later attempt it means that somebody else removed the item in the meantime, which is the outcome we wanted, so it counts as success.

Callers also need an answer. Returning bool from both methods, true for deleted and false for failed, is the smallest way to provide it. The calls I know of in the update, billboard and rule code are plain statements that ignore any result, so they compile as they are. Throwing instead would break the present promise that a failed delete does not interrupt the caller. I would still check that neither method is passed around as a void delegate, since that is the one use a return value would upset.

DeleteFolder can use those results itself. At present it calls Directory.Delete at every level even when a file below has just failed, which produces one more log entry for each folder up the tree. With retries in place it would also wait again at each level for something already known to be stuck. So the folder should remember whether any child failed, and if one did and there is still something in the directory, return false without trying the folder. The file that caused it has its own log entry.

I look at the directory again rather than trust the remembered failure alone, because a child can fail for the harmless reason that it disappeared by itself. In that case the folder is empty and should still go. If every child reported success I skip that look and go directly to the retried Directory.Delete, so that a file lingering for a moment after its deletion gets the benefit of the pauses instead of being taken for a leftover.

Take a patch zip with the attributes ReadOnly and Archive. Today File.Delete throws, the log gets a "File = " entry and the zip stays. With the change the attributes are reduced to Archive, the delete goes through on the first attempt and the caller gets true. Now take a zip that a scanner releases after 150 milliseconds. Today the only attempt fails. With the change the attempts at roughly 0 and 100 milliseconds fail, the one at roughly 200 succeeds, and nothing is logged as an error.

For a folder, take old containing a.dll, b.dll and a subfolder lang, with b.dll locked for good. Today a.dll and lang are deleted, b.dll is logged, then Directory.Delete on old fails and is logged as well. With the change a.dll and lang are deleted too, b.dll is logged after its four attempts, and DeleteFolder returns false without a second entry. If b.dll is free and old itself is read-only, today's code leaves an empty old behind, while the new code clears the mark and removes it.

Some details need care. The clearing only acts on an item that exists, so a folder that is missing reaches the delete call, fails there on the first attempt and is logged through the same catch as before. A file whose deletion fails in the end will have lost its read-only mark; that already happens to files inside folders, and I see no value in restoring it on something we meant to delete. For a link to a folder, the mark is cleared on the link and only the link is removed.

Tests should use a temporary directory. They should pin down that a read-only file passed directly is deleted and gives true, that a read-only folder with a read-only subfolder disappears, and that a file held open without sharing gives false while its siblings are gone. A further case opens a file, releases it from another thread after about 150 milliseconds and expects true. A missing folder should give false without the pauses.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Environment = System.Environment;
 using Ionic.Zip;
 
@@ -8,39 +9,74 @@
 {
     public class FileSystemHelper
     {
-        public static void DeleteFolder(string path)
+        // Another process, such as a virus scanner or the search indexer, can hold an
+        // item for a moment. A blocked delete is tried again before it counts as failed.
+        private const int DeleteAttempts = 4;
+        private const int DeleteRetryDelayMs = 100;
+
+        /// <summary>
+        /// Deletes the given folder and everything in it. If the folder is a link, only
+        /// the link is removed. An item that cannot be deleted is logged and does not
+        /// keep the other items from being deleted.
+        /// </summary>
+        /// <param name="path">the folder to delete</param>
+        /// <returns>true if the folder was deleted</returns>
+        public static bool DeleteFolder(string path)
         {
             try
             {
                 DirectoryInfo di = new DirectoryInfo(path);
                 if (IsSymLink(di))
                 {
-                    di.Delete();
-                    return;
-                }
-
+                    ClearReadOnly(di);
+                    DeleteWithRetry(() => di.Delete());
+                    return true;
+                }
+
+                bool emptied = true;
                 FileInfo[] files = di.GetFiles();
                 foreach (FileInfo fi in files)
                 {
-                    fi.IsReadOnly = false;
-                    DeleteFile(fi.FullName);
+                    if (!DeleteFile(fi.FullName))
+                    {
+                        emptied = false;
+                    }
                 }
 
                 DirectoryInfo[] dirs = di.GetDirectories();
                 foreach (DirectoryInfo dir in dirs)
                 {
-                    DeleteFolder(dir.FullName);
-                }
-
-                Directory.Delete(path, true);
+                    if (!DeleteFolder(dir.FullName))
+                    {
+                        emptied = false;
+                    }
+                }
+
+                // The item that could not be deleted has been retried and logged already,
+                // so do not wait again for the folder around it.
+                if (!emptied && di.GetFileSystemInfos().Length > 0)
+                {
+                    return false;
+                }
+
+                ClearReadOnly(di);
+                DeleteWithRetry(() => Directory.Delete(path, true));
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Directory = " + path + "\r\n" + ex.Message + ex.StackTrace);
-            }
-        }
-
-        public static void DeleteFile(string path)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file, even if it is marked read-only. If another process
+        /// is holding the file, the delete is tried again a few times.
+        /// </summary>
+        /// <param name="path">the file to delete</param>
+        /// <returns>true if the file was deleted</returns>
+        public static bool DeleteFile(string path)
         {
             try
             {
@@ -51,11 +87,60 @@
                     attributes = attributes & ~FileAttributes.ReparsePoint;
                     File.SetAttributes(path, attributes);
                 }
-                File.Delete(path);
+                ClearReadOnly(new FileInfo(path));
+                DeleteWithRetry(() => File.Delete(path));
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("File = " + path + "\r\n" + ex.Message + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off a file or folder, as it would block the delete.
+        /// </summary>
+        /// <param name="item">the file or folder about to be deleted</param>
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            if (item.Exists && (item.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                item.Attributes = item.Attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given delete and repeats it after a short pause while the item is
+        /// in use. The last failure is passed on to the caller.
+        /// </summary>
+        /// <param name="delete">the delete to run</param>
+        private static void DeleteWithRetry(Action delete)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    if (attempt == 1)
+                    {
+                        throw;
+                    }
+                    // Gone between two attempts is as good as deleted.
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelayMs);
             }
         }
 
